The harem selection window takes its clear info only once. If fresh clear info is handed over after the rows have been set up, it is stored but nothing on screen changes: a newly cleared character keeps its "off" sprite and its row stays locked until the scene is rebuilt.

Supplying clear info again should bring every row up to date at once: sprites, title, seal and whether it can be pressed, in both directions. The first setup must look as it does today. Null or empty info arriving after setup should leave the rows alone.

The setter behind CharaClearInfoDic does one thing today: it stores the dictionary in m_CharaClearInfoDic. That is enough while Start is still waiting for data, because Start reads the field once it has entries. After that, assigning a newer dictionary replaces the reference and has no further effect, since the per-character decision sits inside Start's own loop and Start runs only once.

The decision itself also works in one direction only. A character that is missing from the dictionary, or whose m_bSpFlag is false, gets its name from m_strOffSdName and raises iNoTitle. A cleared character gets nothing, on the assumption that the sprite still has the name from the prefab. That holds on a first pass and fails on a second, because the earlier pass may already have overwritten the name. Running the same loop again would therefore unlock a row while still showing the off sprite.

Two things are needed, then: a way to set the rows that is separate from finding their child objects, and a memory of the sprite names from before any off name is applied. The class already has a private m_strOnSdName beside m_strOffSdName, which is the natural home for that memory. I make it two-dimensional, by row and SD slot, and not by character id. A row's sprite has its own prefab name, and indexing by id would assume that a character uses the same sprite name in every row where it appears, which I would rather not rely on.

The split falls in the middle of the present loop. Start keeps looking up the children and now puts the title label, the off title, the seal icon and each UISprite into the row's HaremInfo, together with the prefab names in m_strOnSdName. Once every row has been collected it sets m_bBuilt and calls RefreshRows. That method walks the rows again, reads the stored components and does the counting that Start does now, so the first setup and every later one go through the same rules and cannot drift apart.

I considered simply letting Start run its whole body again. That would repeat every FindChild lookup and register the click action a second time, and it would record off names as if they were prefab names. I also considered raising a flag and handling it in Update. That leaves at least a frame in which the window shows old state, and Update does not run while the object is inactive. Refreshing directly in the setter means the rows are right as soon as the assignment returns, which suits SelectStartScene, where the dictionary is assigned and FadeInOut is used to fade the window.

Take a row in which one character has m_bSpFlag false and the others are cleared. The first setup gives that slot its off name and iNoTitle ends at 1, so by the rule in the class summary the row cannot be pressed. Now a dictionary arrives in which all of them are cleared. Under the present lines the setter stores it and stops: the slot keeps the off name and the row stays locked. Under the new lines RefreshRows runs, the slot gets m_strOnSdName[i, j] back, iNoTitle ends at 0 and the row becomes pressable.

The reverse case follows from the same code. If a later dictionary no longer contains an id that was cleared before, the ContainsKey test fails, the slot gets its off name and the count goes from 0 to 1, which locks the row again. I do not expect that in ordinary play, but rows that could only ever unlock would make the result depend on the order of the assignments, and a refresh should depend only on the data it is given.

Empty and null need a decision. The property's comment already treats an empty dictionary as data that has not arrived, since Start keeps waiting on it. Taking an empty one after setup to mean that nobody is cleared would contradict that and seal every row, so the setter stores it and leaves the rows as they are. Null after setup is harmless today, and the condition checks for it before reading Count so that it stays harmless. Before setup m_bBuilt is false, so the setter behaves exactly as it does now.

The timing of m_bBuilt matters. It turns true only after the last row's children have been collected, so RefreshRows can never meet a row without a HaremInfo. If a lookup throws partway through, the flag stays false and a later assignment does not run into half-filled rows. One limit remains: changing entries inside the dictionary already supplied is not noticed. A caller who does that has to assign it again, and assigning the same instance is enough, because the setter does not compare references.

On the first pass a cleared character now has its own recorded name written back, where the present code leaves the sprite untouched. The name is the same one, so the picture does not change. The HaremInfo handed to HaremStart also carries the label, the two title objects and the sprites, which today live only in locals; that should not disturb a receiver that probably just wants the chapter and scene ids.

Three comments have to follow. The class summary should say that the rows are set at the end of Start and again on later assignments, the property should describe what happens after setup, and the remark that cleared characters keep the prefab sprite becomes a remark that they get it back.

A test should supply partly cleared info, let the rows be set up, then assign fully cleared info and check that the sprite name equals the prefab's and that the row's press action is enabled. It should go back to the first dictionary and expect the off name and a locked row. Finally it should assign an empty dictionary and null, and expect no row to change in either case.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds the harem selection rows once a receiver has supplied per-character clear info through
 /// CharaClearInfoDic. Start polls until that dictionary has entries. It then walks each table row
-/// and finds the row's child objects by name. It counts the row's characters that are not cleared
+/// and finds the row's child objects by name. RefreshRows then sets the state of every row, and does
+/// so again when clear info is assigned later. It counts the row's characters that are not cleared
 /// and swaps their SD sprites to the "off" names. A row can be pressed only when every character is
 /// cleared. A row is hidden behind the seal icon when none are cleared. A click forwards the row's
 /// HaremInfo to m_SendObj. FadeInOut runs the title and window fades together and drives bEnd.
@@ -19,10 +20,20 @@
 	
 	/// <summary>
 	/// The property is write-only. Start keeps waiting while the assigned dictionary is empty.
+	/// Once the rows are built, assigning a dictionary with entries sets every row again. A null or
+	/// empty one is stored but leaves the rows as they are.
 	/// </summary>
 	public Dictionary<int,StartSelectReceiver.CharaClearInfo> CharaClearInfoDic
 	{
-		set{ m_CharaClearInfoDic = value;}
+		set
+		{
+			m_CharaClearInfoDic = value;
+
+			if( m_bBuilt && value != null && value.Count > 0 )
+			{
+				RefreshRows();
+			}
+		}
 	}
 	
 	[SerializeField]	private	PopupAlphaAnimation m_InOut;
@@ -35,7 +46,16 @@
 	/// </summary>
 	[SerializeField]	private	string[]			m_strOffSdName;
 	 
-	private	string[]			m_strOnSdName;
+	/// <summary>
+	/// The sprite names set on the prefab, by row and SD slot. Start records them before any off
+	/// name is applied, so that a character cleared later can get its own sprite back.
+	/// </summary>
+	private	string[,]			m_strOnSdName = new string[StaticDataInfo.HARLEM_NUM_MAX, StaticDataInfo.SD_NUM_MAX];
+
+	/// <summary>
+	/// True once Start has collected the child objects of every row.
+	/// </summary>
+	private	bool				m_bBuilt	= false;
 
 	/// <summary>
 	/// One entry per table row, filled in Start. OnClickHaremButton indexes it with the row number.
@@ -105,9 +125,9 @@
 			//==================================================
 			// ハーレムタイトルのUIラベルコンポーネントを取得
 			//==================================================
-			UILabel			HaremTitleLabel	= ScaleTrans.FindChild( "HaremTitleLabelOn" ).GetComponent<UILabel>();
-			GameObject		OffTitleObj		= ScaleTrans.FindChild( "HaremTitleLabelOff" ).gameObject;
-			GameObject		QuestionObj		= ScaleTrans.FindChild( "SealIcon" ).gameObject;
+			m_HaremInfo[i].m_HaremTitleLabel	= ScaleTrans.FindChild( "HaremTitleLabelOn" ).GetComponent<UILabel>();
+			m_HaremInfo[i].m_OffTitleObj		= ScaleTrans.FindChild( "HaremTitleLabelOff" ).gameObject;
+			m_HaremInfo[i].m_QuestionObj		= ScaleTrans.FindChild( "SealIcon" ).gameObject;
 
 
 			m_HaremInfo[i].m_PressAct = ItemTrans.GetComponent<ButtonPressAction>();
@@ -120,25 +140,57 @@
 			// was pressed.
 			ButtonAct.Set( "OnClickHaremButton", i, ButtonActionColl.eArgumentType.INT , gameObject );
 
+			// Collects the SD sprites of this row and their prefab names for RefreshRows.
+			for( int j = 0; j < StaticDataInfo.SD_NUM_MAX; j++ )
+			{
+				// The SD children are numbered from 1, so j = 0 looks up "SDChara1".
+				int iNum = j + 1;
+
+				//==================================================
+				// おふぁーSDキャラのUIスプライトコンポーネントを取得
+				//==================================================
+				UISprite	uiSpriteSd = ScaleTrans.FindChild( "SDChara" + iNum ).GetComponent<UISprite>();
+				
+				
+				m_HaremInfo[i].m_uiSpriteSd[j]	= uiSpriteSd;
+				m_strOnSdName[i, j]				= uiSpriteSd.spriteName;
+			}
+		}
+
+		m_bBuilt = true;
+		RefreshRows();
+	}
+
+	//---------------------------------------------
+	// クリア情報を全ての行に反映
+	//---------------------------------------------
+	void RefreshRows()
+	{
+		for( int i = 0; i < StaticDataInfo.HARLEM_NUM_MAX; ++i )
+		{
+			TableData.HarlemTableData	HData	= TableData.HarlemTableDataManager.Instance.GetData( i );
+
+			UILabel			HaremTitleLabel	= m_HaremInfo[i].m_HaremTitleLabel;
+			GameObject		OffTitleObj		= m_HaremInfo[i].m_OffTitleObj;
+			GameObject		QuestionObj		= m_HaremInfo[i].m_QuestionObj;
+
 			// Counts the characters in this row that are not cleared.
 			int iNoTitle	= 0;
 			for( int j = 0; j < StaticDataInfo.SD_NUM_MAX; j++ )
 			{
-				// The SD children are numbered from 1, so j = 0 looks up "SDChara1".
-				int iNum = j + 1;
-
-				//==================================================
-				// おふぁーSDキャラのUIスプライトコンポーネントを取得
-				//==================================================
-				UISprite	uiSpriteSd = ScaleTrans.FindChild( "SDChara" + iNum ).GetComponent<UISprite>();
-				
-				
+				UISprite	uiSpriteSd = m_HaremInfo[i].m_uiSpriteSd[j];
+
 				// A character counts as not cleared when it is absent from the dictionary or its
 				// m_bSpFlag is false. Only those characters get the off sprite. Cleared characters
-				// keep the sprite already set on the prefab.
+				// get back the sprite that was set on the prefab.
 				if( m_CharaClearInfoDic.ContainsKey( HData.iCharaId[j] ) )
 				{
-					if( !m_CharaClearInfoDic[HData.iCharaId[j]].m_bSpFlag )
+					if( m_CharaClearInfoDic[HData.iCharaId[j]].m_bSpFlag )
+					{
+						// An earlier refresh may have left the off sprite here.
+						uiSpriteSd.spriteName = m_strOnSdName[i, j];
+					}
+					else
 					{
 						uiSpriteSd.spriteName = m_strOffSdName[HData.iCharaId[j]];
 						iNoTitle++;
